Element names in the wheel editors do not survive the round trip between the text control and the element properly. A name made only of spaces is stored as the user's own, so the element ends up with a blank name and its generated one is never offered. Loading a user-defined name also leaves the control with whatever placeholder it had before, so clearing the text can show another element's name, or none. Blank text should count as no name, blank names already stored should load as unnamed, and the placeholder should always belong to the loaded element. Real names must stay exactly as typed.

The two methods that matter are SaveWheelElementName and LoadWheelElementName. Together they decide whether an element carries the user's own name or its generated one, and what the text control shows in either case. The save side writes Name and IsUserDefined, and the load side reads them back along with PlaceHolderName. Each has a gap, and both gaps end with the user seeing the wrong name or no name at all.

On the save side, the only test is whether control.Text differs from string.Empty. That is an exact comparison, so a single space passes it, and so does a null. In both cases the name is marked as user-defined, although there is nothing in it that a person would call a name. The branch that clears the name and the flag is reached by the empty string alone.

On the load side, PlaceholderText is assigned only in the branch for names that are not user-defined. When IsUserDefined is true, the method sets Text and leaves the placeholder as it was. That looks harmless while the text covers it, but the placeholder is what the control presumably falls back to as soon as the user deletes the text. At that moment it shows something that was never set for this element.

Take three spaces as the first example. Today the save stores three spaces in Name and sets IsUserDefined to true. The next load copies the three spaces back into Text and skips the placeholder, so the field looks empty and offers no generated name. With the new rule the same input stores an empty Name and sets IsUserDefined to false. The next load then gives an empty Text and the element's own placeholder.

The second example needs one control and two elements. The first is not user-defined and has the placeholder "Hub 1". The second is user-defined as "Main hub" and has the placeholder "Hub 2". Loading them in that order today leaves Text at "Main hub" and PlaceholderText at "Hub 1", so clearing the field offers the first element's name. Under the new lines the second load sets PlaceholderText to "Hub 2" before it touches Text, and clearing the field offers the right one.

If a control has never loaded an unnamed element, the second gap takes a milder form: the placeholder is simply whatever the control started with, probably nothing. The user clears the name and gets no hint that a generated one will be used. Assigning the placeholder on every load covers both forms, and I do not need to know whether a given editor reuses its control.

For the save side I want one definition of what counts as a name, and string.IsNullOrWhiteSpace already expresses it: null, empty and white space only are all blank. I put it behind a small private helper, HasNameText, because the load side needs the same answer. If the two methods tested blankness separately, they could drift apart, and a round trip is only as good as the agreement between its two ends.

The load side needs it because models may already hold a blank name with IsUserDefined set, since the present save produces exactly that. Fixing only the save would leave those elements showing an empty field with no placeholder until someone retyped something. So the load asks a second helper, IsNamedByUser, which requires both the flag and real text. A blank stored name then loads just as an unnamed element does.

I considered having the load repair the element as well, by clearing Name and IsUserDefined when it meets such a pair. I decide against it. Loading fills a control, and a method that changes the model while a dialog is being populated would be a surprise. The stored pair stays as it is until the next save, which clears it because the control's text is empty by then. Other code that reads IsUserDefined directly will still see the old flag in the meantime, and that is worth checking separately.

Trimming is the tempting extra step, and I leave it out on purpose. If an editor saves on every change and then reloads, which I would have to check, trimming would eat the space in "Main hub" the moment it is typed after "Main", and the user could never enter two words. Storing the text exactly as typed avoids that. It also means names with leading or trailing spaces that exist today keep their value through a load and a save.

The save also does not write anything back to the control. A field holding three spaces keeps them on screen until the next load, even though the element is already unnamed. Rewriting Text during a save could move the caret or raise further change events, and that is a worse trade than a short delay before the placeholder appears.

The load keeps all its assignments inside the SuppressEvents block, so the extra placeholder assignment is covered in the same way as the others. PlaceHolderName is now read for user-defined names too, which did not happen before. I expect it to be a plain generated string that is valid whatever the flag says, but I should confirm that reading it has no condition attached. The generated name still goes only into PlaceholderText and never into Text, so it cannot be saved back as a user name.

Signatures stay as they are, so editors built on this base, such as RimMainGeometryDialog and SpokesDialog, need no change. The new helpers are private and static, which keeps them out of the derived classes. The comments do need attention: the summary of the save method says that any non-empty text marks the name as user-defined, and that stops being true. The load method has no summary, and its rule about stored blank names deserves one.

A test should pin down the save for null, an empty string, spaces and a tab, each giving an empty Name and a false flag, and for " Main hub ", which must come through unchanged with the flag true. For the load it should run the two elements above through one control and check PlaceholderText after each. It should also load an element whose flag is true and whose name is blank, then check that Text is empty, that the placeholder is set and that the element itself has not changed.

@@ -1,7 +1,8 @@
 /*
  * Base class for wheel element editors. It gives each editor a GroupControl plus helpers that add
  * controls to that group. It also provides a round trip for element names between a text control
- * and a WheelElementName.
+ * and a WheelElementName. A name counts as the user's own only when it holds more than white space.
+ * In every other case the control shows the generated placeholder name of the element.
  */
 using TFlex.Dialogs;
 using TFlex.Gears.Plugin.Connector.Wheel;
@@ -99,39 +100,58 @@
     }
 
     /// <summary>
-    /// Any non-empty text marks the name as user-defined. Empty text clears both the name and the
-    /// flag, so LoadWheelElementName will show the placeholder again.
+    /// Text with at least one character that is not white space marks the name as user-defined and
+    /// is stored exactly as typed, including any spaces around it. Blank text clears both the name
+    /// and the flag, so LoadWheelElementName will show the placeholder again. The control itself is
+    /// not changed here.
     /// </summary>
     internal void SaveWheelElementName(CompoundStringControl control, WheelElementName elementName)
     {
-      if(control.Text != string.Empty)
-      {
-        elementName.Name = control.Text;
-        elementName.IsUserDefined = true;
-      }
-      else
-      {
-        elementName.Name = string.Empty;
-        elementName.IsUserDefined = false;
-      }
+      string text = control.Text;
+
+      // A blank name cannot be told from a missing one on screen, so it must not replace the
+      // generated name of the element.
+      bool isUserDefined = HasNameText(text);
+
+      elementName.Name = isUserDefined ? text : string.Empty;
+      elementName.IsUserDefined = isUserDefined;
     }
 
+    /// <summary>
+    /// Saving and loading both use this check, so they always agree on what a blank name is: null,
+    /// empty text, or nothing but white space.
+    /// </summary>
+    private static bool HasNameText(string text)
+    {
+      return !string.IsNullOrWhiteSpace(text);
+    }
+
+    /// <summary>
+    /// Shows the user's own name if there is one, and empty text otherwise. The placeholder of the
+    /// control always becomes the generated name of the given element. A blank name that is stored
+    /// as user-defined is shown like a missing one. The element is not changed here; the next
+    /// SaveWheelElementName clears such a name.
+    /// </summary>
     internal void LoadWheelElementName(CompoundStringControl control, WheelElementName elementName)
     {
       using (control.SuppressEvents())
       {
-        // A name that is not user-defined shows empty text with the generated placeholder, so the
-        // placeholder is never saved back as a user name.
-        if(elementName.IsUserDefined)
-        {
-          control.Text = elementName.Name;
-        }
-        else
-        {
-          control.Text = string.Empty;
-          control.PlaceholderText = elementName.PlaceHolderName;
-        }
+        // The placeholder is set for user-defined names too. It appears once the user clears the
+        // text, and it must not be left over from an element that was loaded earlier.
+        control.PlaceholderText = elementName.PlaceHolderName;
+
+        // The generated name never goes into the text, so it is never saved back as a user name.
+        control.Text = IsNamedByUser(elementName) ? elementName.Name : string.Empty;
       }
+    }
+
+    /// <summary>
+    /// The flag alone is not enough, because a stored element can be marked as user-defined and
+    /// still have a blank name.
+    /// </summary>
+    private static bool IsNamedByUser(WheelElementName elementName)
+    {
+      return elementName.IsUserDefined && HasNameText(elementName.Name);
     }
 
     /// <summary>
